Every piece of code that touches resources depends on one very wide contract. A task that only needs a scene load or a single getter also receives controller setup, bundle registration and cache clearing, and its signature says nothing about which of these it uses. We want consumers to be able to depend on just the kind of access they need: producing tasks, bundle bookkeeping, synchronous lookup, or loading with a callback. Code that holds the full controller must keep compiling and behaving exactly as today, and the existing controller class should need no new members.

The header comment already describes the problem. It lists asset bundle bookkeeping, synchronous getters, loaders that report through callbacks, and loads that produce tasks, and then adds a Setup call that takes managers and factories. Those are separate jobs, yet they all sit on IResourceController, which declares only IController as its base. A class cannot ask for one of them without being handed the rest.

The callers show how uneven the need is. ChangeLocationTask calls CreateLoadScene, ShowDialogLineTask calls GetEmotion, PlayIntroTask calls ClearCachedResource, and StartupLoadAssetsTask uses SetBundles together with CreateLoadAssetBundle. Each of these uses a narrow slice. Nothing in the type system records that, so a reader has to go through the body of a task to learn whether it only looks things up or also changes which bundles are registered.

I want the contract itself to be cut along the lines its header draws. IResourceController stays as the complete type and inherits four smaller interfaces: IResourceTaskSource, IResourceBundleStore, IResourceLookup and IResourceCallbackLoader. Inheriting them is what makes this safe for existing code. Member lookup on an interface type includes its base interfaces, so a field typed as the controller still finds every method.

The obvious alternative is to add narrow interfaces beside the current one and repeat the signatures in both. I reject that because the two copies would drift, and a class implementing both would carry duplicate contracts for the same methods. Another option is wrapper classes that expose a slice and forward to the controller, but those add objects and code for something a base interface gives for free. Default interface methods would also be a poor fit: no new behaviour is needed, and support for them depends on the Unity version.

Most members can stay where they are, because the present order nearly follows the split already. Three declarations sit in the wrong neighbourhood. CreateLoadScene stands after LoadVideoClip among the callback loaders even though it returns a task. GetResource and CreateLoadResource stand between LoadText and LoadBinary, though one is a synchronous getter and the other returns a task. I move each to the contract its return type suggests, with parameters, generic constraints and annotations unchanged.

CreateLoadAssetBundle is the one judgement call, because it returns an ITask<AssetBundle> and could join the task contract. I keep it with the bundle members. StartupLoadAssetsTask calls SetBundles and CreateLoadAssetBundle on the same field, so putting them in separate contracts would force exactly the kind of consumer this is meant for to take two dependencies. The summary on the bundle contract says so, which saves the next reader from wondering about the exception.

ClearCachedResource needs a home too. It is the last member today, right after LoadBinary, and would otherwise end up in the callback contract. It is neither a lookup nor a load, and I do not want code that merely reads resources to be able to drop cached ones. I leave it on IResourceController itself, next to Setup, so both calls that concern the controller's own state require the full type. PlayIntroTask holds the controller, so its call is unaffected.

Take PreloadChapterTask as a concrete case. It calls CreateLoadChapterResource(chapter, false) on the controller. Under the present declaration the compiler finds the method directly on IResourceController; under the new one it finds the same signature through IResourceTaskSource. In both cases loadInMemory is false and the same implementing method runs. LoadChapterTask omits the argument and still gets true, because the default travels with the declaration, which I do not touch.

The second case is where the difference shows. Suppose a helper only needs GetAudio for a path such as "audio/door". Today its parameter has to be IResourceController, and a stray SetBundles(manifest, assets) in its body compiles. With the new contracts the parameter can be IResourceLookup, the caller passes the controller it already has, GetAudio("audio/door") resolves as before, and the SetBundles call becomes a compile error because the lookup contract has no such member.

On the implementing side, ResourceController is bound with BindSingleton<IResourceController, ResourceController>(). A class satisfies inherited interface members with the same public methods it already has, so it should need no changes. The one form that would break is an explicit implementation written as IResourceController.LoadText, because the member would now belong to a base interface. The controller probably uses ordinary public methods, but that has to be checked, along with any hand-written test double.

Reflection is a similar corner. Asking the controller's interface type for its methods does not return those declared on base interfaces, so code that enumerates them that way would see fewer. I think that is unlikely for this type, but a quick search is worthwhile. Assemblies that use the controller also have to be rebuilt together, which a normal project build does anyway.

I deliberately leave the dependency container alone. The binding still covers only the full controller, so a class that wants a narrow contract injected directly would need its own registration, and that registration should share the singleton instead of creating a second controller. Until then the narrow types are useful wherever the controller is passed on by hand, as with the constructor of LoadModelsResourceTaskBase. I leave existing consumers as they are; they can be narrowed one at a time.

Some comments have to move with the structure. The header should name the four contracts and explain when to use them. The summary on Setup speaks of this interface's Create and resource calls, which will now be inherited, so I reword it. The summary on GetResource refers to CreateLoadResource as if it were a neighbour, so it should point to the contract that holds it, and CreateLoadResource gets a matching pointer back.

As there is no runtime behaviour here, the compiler is the main check: the whole solution must build with no change to any consumer. A small test can pin the shape by assigning one controller instance to each of the four contracts and confirming that a call through the narrow type reaches the same object as a call through the full one. It can also assert that ClearCachedResource is declared on the controller's interface and not on the lookup or callback contracts, since that placement is the part someone could most easily undo by accident.

@@ -1,7 +1,11 @@
 /*
- * Declares the central access point for resources: asset bundle bookkeeping, synchronous getters
- * for sprites, prefabs and audio, loaders that report through callbacks, and loads that produce
- * tasks. Setup hands in the managers and factories it relies on, including the icon and image
+ * Declares the central access point for resources and the four narrower contracts it is made of:
+ * IResourceTaskSource for work that produces tasks, IResourceBundleStore for asset bundle
+ * bookkeeping, IResourceLookup for synchronous getters of sprites, prefabs and audio, and
+ * IResourceCallbackLoader for loaders that report through callbacks. IResourceController inherits
+ * all four, so code that holds it reaches every member, while code that needs one kind of access
+ * can ask for that contract alone.
+ * Setup hands in the managers and factories the controller relies on, including the icon and image
  * loader factories that it then exposes as properties. Several Create methods share signatures
  * with IResourceTaskFactory methods.
  */
@@ -17,7 +21,13 @@
 
 namespace Zalrelor.Sherlock.Game.Controller.Resource
 {
-    public interface IResourceController : IController
+    /// <summary>
+    /// Full access to resources, for code that sets the controller up, clears cached resources or
+    /// needs several kinds of access at once. Code that needs only one kind should take the
+    /// matching base contract instead.
+    /// </summary>
+    public interface IResourceController : IController, IResourceTaskSource, IResourceBundleStore,
+        IResourceLookup, IResourceCallbackLoader
     {
         #region Данные
 
@@ -29,13 +39,29 @@
 
         /// <summary>
         /// Takes nine collaborators, among them the resource task factory and the resource factory,
-        /// whose methods share signatures with this interface's Create and resource calls.
+        /// whose methods share signatures with the Create and resource calls inherited here.
         /// </summary>
         void Setup([NotNull] IApplicationManager applicationManager, [NotNull] IResourceManager resourceManager,
             [NotNull] ISceneManager sceneManager, [NotNull] IWebRequestManager webRequestManager,
             [NotNull] IResourceTaskFactory taskFactory, [NotNull] IResourceFactory factory,
             [NotNull] IIconLoaderFactory iconLoaderFactory, [NotNull] IImageLoaderFactory imageLoaderFactory,
             [NotNull] ICoroutineRunner coroutineRunner);
+
+        /// <summary>
+        /// Declared here and not on a base contract, so that only holders of the full controller
+        /// can drop a cached resource.
+        /// </summary>
+        void ClearCachedResource([NotNull] IAsset asset);
+    }
+
+    /// <summary>
+    /// Work on chapters, files, scenes and single resources that is handed back as a task.
+    /// Loading an asset bundle is the exception: it belongs to IResourceBundleStore.
+    /// </summary>
+    public interface IResourceTaskSource
+    {
+        [NotNull]
+        ITask<object> CreateLoadScene([NotNull] string scenePath);
 
         /// <summary>
         /// Returns a task that reports progress; loadInMemory defaults to true.
@@ -50,6 +76,20 @@
 
         ITask<object> CreateDeleteFile([NotNull, NotEmpty] string filePath);
 
+        /// <summary>
+        /// Task counterpart of IResourceLookup.GetResource.
+        /// </summary>
+        [NotNull]
+        ITask<IResource<TResourceType>> CreateLoadResource<TResourceType>(IAsset asset) where TResourceType : class;
+    }
+
+    /// <summary>
+    /// Bookkeeping of asset bundles: registering, listing and unloading them. The task that loads
+    /// a bundle is declared here too, because code that registers bundles usually loads them as
+    /// well.
+    /// </summary>
+    public interface IResourceBundleStore
+    {
         // Проставляет информацию по ассет-бандлам. 
         void SetBundles([NotNull] AssetBundleManifest manifest, [NotNull] AssetBundle assets);
 
@@ -72,6 +112,19 @@
         // Загружает ассет бандл. 
         [NotNull]
         ITask<AssetBundle> CreateLoadAssetBundle([NotNull, NotEmpty] string path, bool isGetContent = true);
+    }
+
+    /// <summary>
+    /// Synchronous getters: each call returns the resource itself, with no task or callback.
+    /// </summary>
+    public interface IResourceLookup
+    {
+        /// <summary>
+        /// Synchronous counterpart of IResourceTaskSource.CreateLoadResource; annotated as never
+        /// returning null.
+        /// </summary>
+        [NotNull]
+        IResource<TResourceType> GetResource<TResourceType>(IAsset asset) where TResourceType : class;
 
         /// <summary>
         /// Needs the asset plus the season and chapter, and may return null.
@@ -96,7 +149,13 @@
         TPrefab GetPrefab<TPrefab>([NotNull, NotEmpty] string path) where TPrefab : Object;
 
         AudioClip GetAudio([NotNull, NotEmpty] string path);
+    }
 
+    /// <summary>
+    /// Loaders that return nothing and deliver their result through a DidComplete callback.
+    /// </summary>
+    public interface IResourceCallbackLoader
+    {
         /// <summary>
         /// Callback form; the task form is IResourceTaskFactory.CreateLoadSprite.
         /// </summary>
@@ -109,29 +168,15 @@
 
         void LoadVideoClip([NotNull, NotEmpty] string path, [NotNull] DidComplete<IVideoPlayer> onComplete);
 
-        [NotNull]
-        ITask<object> CreateLoadScene([NotNull] string scenePath);
-
         /// <summary>
         /// Delivers text through a callback; the task form is IResourceTaskFactory.CreateLoadText.
         /// </summary>
         void LoadText([NotNull] string resourcePath, DidComplete<string> onComplete);
 
         /// <summary>
-        /// Synchronous counterpart of CreateLoadResource; annotated as never returning null.
-        /// </summary>
-        [NotNull]
-        IResource<TResourceType> GetResource<TResourceType>(IAsset asset) where TResourceType : class;
-
-        [NotNull]
-        ITask<IResource<TResourceType>> CreateLoadResource<TResourceType>(IAsset asset) where TResourceType : class;
-
-        /// <summary>
         /// Delivers raw bytes; IResourceTaskFactory.CreateLevelDataParser accepts such a byte
         /// array.
         /// </summary>
         void LoadBinary([NotNull] string resourcePath, DidComplete<byte[]> onComplete);
-
-        void ClearCachedResource([NotNull] IAsset asset);
     }
 }
